The gameplay camera only scrolls sideways. Its height is pinned to the middle of the level, so a level taller than the screen can never show its top or bottom. Initialize also puts a target past the bottom edge at the top of the level. It picks a starting height that the first Update discards, and eases on a slow frame can carry the camera past its target. I want an opt-in vertical follow that clamps to the level and eases like the horizontal one. I also want a starting position that matches where Update settles, no overshoot, and a debug view of the follow zone.

Today the camera logic lives in two separate hand-written blocks. Initialize places the camera once, and Update moves it every frame. Initialize first asks whether the whole view fits around CameraTarget on both axes and, if so, copies the target position straight into the camera. Otherwise it clamps x against the left and right edges. For y, any vertical overrun sets y to half the view height, whether the target ran past the top or past the bottom. A target near the bottom of a tall level therefore starts the camera at the top.

Update only ever follows the target horizontally. When the target is inside the horizontal bounds, it eases x toward the target at 0.25 px per millisecond once the gap exceeds 10 px, and snaps otherwise. In both branches it sets y to Level.Height / 2. On a level exactly one screen tall that is the only sensible height. On a taller level the player is locked to the middle band.

The two blocks also disagree with each other. Initialize may place the camera at the target's own Y, while Update immediately replaces it with Level.Height / 2, so the first frame after Initialize can jump. For a level narrower than the view, Initialize uses else-if and the left clamp wins. Update uses two independent ifs, so the right clamp wins. The same situation gives different x values depending on which method ran last.

The easing itself can overshoot. The step is 0.25 times the elapsed milliseconds, and nothing limits it to the remaining gap. With the camera at 500, the target at 511 and a 100 ms frame, the gap is 11, which is over the dead zone of 10. The step is 25, so x becomes 525 and the camera lands 14 px past the target. The next frame the gap is 14 the other way, still over the dead zone of 10, so it eases back and at another 100 ms frame lands on 500. At 16 ms frames this never shows, but a hitch makes the camera wobble.

Adding vertical following by copying the horizontal block a second time would leave three near-identical clamp-and-ease snippets with the same edge-case divergences. Instead I want one per-axis rule applied to X and Y alike, used by both Initialize and Update. The first helper gives the clamped position on one axis. If the level is no larger than the view, it is the level centre. If the view would overrun the low edge, it is half the view. If it would overrun the high edge, it is the level size less half the view. Otherwise it is the target itself. The second helper is the frame step. If the clamp moved the target, the camera jumps there, which keeps today's no-easing behaviour at the edges. Otherwise it snaps inside the dead zone, and outside it moves toward the target by the smaller of the speed step and the remaining gap.

The vertical follow must be opt-in. Existing games, including the subclass that builds its levels and calls StartLevel before base.Initialize, are designed around the fixed Level.Height / 2. A subclass switches it on with a protected flag next to BlockCamera, the existing camera switch. When the flag is off, Y stays exactly Level.Height / 2 in Update, as now. The 0.25 speed and the 10 px dead zone become protected fields, initialised to those values in the constructor. A subclass can then use a larger vertical dead zone, so a jump does not drag the camera. The dead zone is a Vector2 so each axis has its own.

The Initialize example from the existing comment still holds: with a view 400 wide and a level 1000 wide, a target at x=100 gives 200 and one at x=950 gives 800. In the new Initialize, Y is the clamped target when vertical following is on and Level.Height / 2 when it is off. That is where Update will keep it, so the first-frame jump disappears. With following on, a view 240 tall in a level 600 tall and a target at y=580 now gives 600 − 120 = 480, where the old code gave 120.

Truncation matches the old Update. It used (int)CameraTarget.Position.X for the eased and clamped values, and I pass the truncated target into the helpers for both axes. The old in-bounds check read the untruncated position. The difference is under one pixel at an edge, so I accept it. Initialize used the raw float when the whole view fit and truncated values otherwise. I feed it the same truncated target, which costs at most a fraction of a pixel.

The level-narrower-than-view case needs care. On the vertical axis, centring is exactly what the fixed Level.Height / 2 already does, so vertical following on a short level behaves like following off. On the horizontal axis, a level 300 wide with a 400 view and a target at 150 gave 100 in Update and 200 in Initialize. It now gives 150 in both, centring the level in the view. When level and view are equal, for example the viewport-sized default Initialize fills in for a zero-sized level, the centre equals half the view and nothing changes.

The boundary conditions stay as they were. The old in-bounds test used >= 0 and <= levelSize, so a target whose view edge touches the level edge exactly still eases. My clamp only moves the target on strict < 0 or > levelSize, so the same positions count as inside. The dead zone test stays a strict greater-than: a gap of exactly 10 snaps.

For the common case the horizontal numbers are unchanged. With the camera at 500, the target at 530 and a 16 ms frame, the gap is 30 and the step is min(30, 4) = 4, so x becomes 504 exactly as before. Only frames where the step exceeds the gap differ: in the 511 example the camera now stops at 511 instead of 525.

I set the final position through Camera.Position in Update, as the old common path did. The old edge branch wrote to Camera.position instead. In Initialize I keep writing Camera.position, as the old clamped branch did. I expect the property simply forwards to the field, but that is probably worth checking in Camera2D.

For tuning, Debug is the natural place to show the follow zone. While the camera-transformed batch is still open, after the grid, I draw a yellow outline around the camera centre. It is twice the dead zone wide and, with vertical following on, twice the dead zone tall. With following off it is as tall as the view, because there is no vertical dead zone then. It uses the same DrawRect overload the method already calls for the level bounds.

The class header comment says the camera moves horizontally, so it needs to mention the optional vertical follow. The comments in Initialize and Update describing the old branches go away with those branches. Their examples move into the helper documentation and the new Initialize comment.

A test should pin down several things. The 500/530/16 ms step gives 504. A 100 ms step from 500 toward 511 lands on 511. Initialize with a target beyond the bottom gives Level.Height minus half the view when following is on, and Level.Height / 2 when it is off. Update with following off keeps Y at Level.Height / 2 for any target Y. A level narrower than the view centres the camera in both Initialize and Update.

@@ -3,8 +3,9 @@
  * Levels the current Level, registers its enemies, creates its item sprites and moves to
  * StartFade. Initialize, Update, Draw and Debug all dereference Level, so a level must be set
  * first. Update advances the level and the shared EntityManager, or only the OSD while paused. It
- * then moves the camera horizontally after CameraTarget, clamped to the level, and publishes the
- * camera as Core.Camera. Draw reopens Core's sprite batch with the camera transform for the world,
+ * then moves the camera after CameraTarget, horizontally and, when FollowVertical is set, also
+ * vertically, clamped to the level, and publishes the camera as Core.Camera. Draw reopens Core's
+ * sprite batch with the camera transform for the world,
  * then leaves a screen-space batch open. Subclasses fill in UpdateIntro, UpdateEnd, UpdateFade,
  * SpecialDraw and CallScene.
  */
@@ -38,6 +39,20 @@
         /// When true, Update leaves the camera where it is.
         /// </summary>
         protected bool BlockCamera;
+        /// <summary>
+        /// When true, the camera follows CameraTarget vertically as well, clamped to the level.
+        /// When false, it stays at Level.Height / 2.
+        /// </summary>
+        protected bool FollowVertical;
+        /// <summary>
+        /// How fast the camera eases toward its target, in pixels per millisecond.
+        /// </summary>
+        protected float CameraSpeed;
+        /// <summary>
+        /// How far, per axis, the target may be from the camera before the camera eases toward
+        /// it. Within this gap the camera snaps to the target.
+        /// </summary>
+        protected Vector2 CameraDeadZone;
 
         public List<Level> Levels;
         public Level Level;
@@ -52,6 +67,9 @@
             Name = "game";
             IsPaused = false;
             BlockCamera = false;
+            FollowVertical = false;
+            CameraSpeed = 0.25f;
+            CameraDeadZone = new Vector2(10, 10);
 
             state = GameState.Intro;
             Camera = new Engine.Camera2D();
@@ -80,38 +98,14 @@
 
             IsPaused = false;
             Camera.Initialize();
-            // If the whole view fits around the target, the camera centres on it. Otherwise the
-            // view is clamped to the level. With a view 400 wide and a level 1000 wide, a target
-            // at x=100 gives x=200, and one at x=950 gives x=800.
-            if (CameraTarget.Position.X - Camera.ViewRectangle.Width / 2 >= 0
-                    && CameraTarget.Position.X + Camera.ViewRectangle.Width / 2 <= Level.Width
-                    && CameraTarget.Position.Y - Camera.ViewRectangle.Height / 2 >= 0
-                    && CameraTarget.Position.Y + Camera.ViewRectangle.Height / 2 <= Level.Height)
-            {
-
-                Camera.Position = CameraTarget.Position;
-
-            }
-            else
-            {
-                int x = (int)CameraTarget.Position.X;
-                int y = (int)CameraTarget.Position.Y;
-
-                // Overrunning the left edge snaps x to half the view width, and overrunning the
-                // right edge to the level width less half the view width.
-                if (CameraTarget.Position.X - Camera.ViewRectangle.Width / 2 < 0)
-                    x = Camera.ViewRectangle.Width / 2;
-                else if (CameraTarget.Position.X + Camera.ViewRectangle.Width / 2 > Level.Width)
-                    x = Level.Width - Camera.ViewRectangle.Width / 2;
-
-                // Either vertical overrun sets y to half the view height, at the top edge or the
-                // bottom.
-                if (CameraTarget.Position.Y - Camera.ViewRectangle.Height / 2 < 0
-                        || CameraTarget.Position.Y + Camera.ViewRectangle.Height / 2 > Level.Height)
-                    y = Camera.ViewRectangle.Height / 2;
-
-                Camera.position = new Vector2(x, y);
-            }
+            // The camera starts where Update settles it: clamped to the level on each axis, with
+            // no easing. With a view 400 wide and a level 1000 wide, a target at x=100 gives
+            // x=200, and one at x=950 gives x=800. Without FollowVertical, y is Level.Height / 2.
+            Camera.position = new Vector2(
+                ClampCameraAxis((int)CameraTarget.Position.X, Camera.ViewRectangle.Width, Level.Width),
+                FollowVertical
+                    ? ClampCameraAxis((int)CameraTarget.Position.Y, Camera.ViewRectangle.Height, Level.Height)
+                    : Level.Height / 2);
 
             // Removing the handler before adding it keeps one subscription across repeated
             // Initialize calls. Dispose removes it again.
@@ -166,41 +160,16 @@
 
             if (!BlockCamera)
             {
-                int minLimitCamera = 0;
-                int maxLimitCamera = Level.Width;
-
-                float x = (int)CameraTarget.Position.X;
-                float y = (int)CameraTarget.Position.Y;
-
-                // Inside the level, the camera eases toward the target at 0.25 px per millisecond
-                // once the gap exceeds 10 px, and snaps to it otherwise. At a 16 ms frame with the
-                // camera at 500 and the target at 530, the gap is −30, so x becomes 504. Y is
-                // always fixed at Level.Height/2.
-                if (CameraTarget.Position.X - Camera.ViewRectangle.Width / 2 >= 0 && CameraTarget.Position.X + Camera.ViewRectangle.Width / 2 <= maxLimitCamera)
-                {
-                    float value = Camera.Position.X - x;
-                    if (Math.Abs(value) > 10)
-                    {
-                        if (value < 0)
-                            x = Camera.Position.X + ((0.25f) * Core.GTime.ElapsedGameTime.Milliseconds);
-                        else
-                            x = Camera.Position.X - ((0.25f) * Core.GTime.ElapsedGameTime.Milliseconds);
-                    }
-
-                    Camera.Position = new Vector2(x, Level.Height / 2);
-                }
-                else
-                {
-                    // Near an edge, the camera jumps to the clamped position with no easing.
-                    if (CameraTarget.Position.X - Camera.ViewRectangle.Width / 2 < minLimitCamera)
-                        x = (Camera.ViewRectangle.Width / 2);
-                    if (CameraTarget.Position.X + Camera.ViewRectangle.Width / 2 > maxLimitCamera)
-                        x = (Level.Width - Camera.ViewRectangle.Width / 2);
-
-                    y = Level.Height / 2;
-
-                    Camera.position = new Vector2(x, y);
-                }
+                // X always follows the target. Y follows only with FollowVertical, and otherwise
+                // stays fixed at Level.Height / 2.
+                float x = FollowCameraAxis(Camera.Position.X, (int)CameraTarget.Position.X,
+                        CameraDeadZone.X, Camera.ViewRectangle.Width, Level.Width);
+                float y = FollowVertical
+                    ? FollowCameraAxis(Camera.Position.Y, (int)CameraTarget.Position.Y,
+                        CameraDeadZone.Y, Camera.ViewRectangle.Height, Level.Height)
+                    : Level.Height / 2;
+
+                Camera.Position = new Vector2(x, y);
             }
 
             // Other code reads the camera through Core.Camera, so it is republished every update.
@@ -223,6 +192,42 @@
         { }
         protected virtual void UpdateFade()
         { }
+
+        /// <summary>
+        /// Where the camera sits on one axis when it goes straight to the target: the target
+        /// itself, or the nearest position that keeps the view inside the level. A level no
+        /// larger than the view keeps the camera on the level centre.
+        /// </summary>
+        protected float ClampCameraAxis(float target, int viewSize, int levelSize)
+        {
+            if (levelSize <= viewSize)
+                return levelSize / 2;
+            if (target - viewSize / 2 < 0)
+                return viewSize / 2;
+            if (target + viewSize / 2 > levelSize)
+                return levelSize - viewSize / 2;
+            return target;
+        }
+
+        /// <summary>
+        /// Moves the camera one frame along one axis. Near an edge it jumps to the clamped
+        /// position with no easing. Otherwise it snaps to the target within the dead zone, and
+        /// beyond it eases toward the target at CameraSpeed without passing it. At a 16 ms frame
+        /// with the camera at 500 and the target at 530, the result is 504.
+        /// </summary>
+        protected float FollowCameraAxis(float current, float target, float deadZone, int viewSize, int levelSize)
+        {
+            float clamped = ClampCameraAxis(target, viewSize, levelSize);
+            if (clamped != target)
+                return clamped;
+
+            float gap = target - current;
+            if (Math.Abs(gap) <= deadZone)
+                return target;
+
+            float step = Math.Min(Math.Abs(gap), CameraSpeed * Core.GTime.ElapsedGameTime.Milliseconds);
+            return current + Math.Sign(gap) * step;
+        }
 
         /// <summary>
         /// Ends the batch Core.Draw opened and draws the world with the camera transform.
@@ -316,6 +321,15 @@
                 Core.SpriteBatch.DrawHLine(new Point(0, Level.Height / 2), Level.Width, Color.Red);
             }
 
+            // The yellow box marks the dead zone around the camera centre. Without
+            // FollowVertical it spans the whole view height, since Y does not follow.
+            float deadZoneY = FollowVertical ? CameraDeadZone.Y : Camera.ViewRectangle.Height / 2;
+            Core.SpriteBatch.DrawRect(new Rectangle(
+                    (int)(Camera.Position.X - CameraDeadZone.X),
+                    (int)(Camera.Position.Y - deadZoneY),
+                    (int)(CameraDeadZone.X * 2),
+                    (int)(deadZoneY * 2)), Color.Yellow, true);
+
             foreach (PlayerChar p in Core.EntityManager.Players.Values)
             {
                 p.Debug();
